Units ask for routes and apply every answer that comes back, whatever has happened since. An answer to an earlier move order, to a target already dropped, or for a unit that has died still sends the unit off. Chasing a moving target also asks for another route on each move while the first is outstanding. A unit should follow only the route for its latest order, get a route to a new target at once, and keep one chase request outstanding, catching up if the target has strayed meanwhile. An unanswered request must not stall the chase, and seeking without a path requester should do nothing, as move orders do.

Both kinds of request, the plain move order and the seek, hand the same method, PathTargetSeekSet, to PathABGet as their callback. That method receives only the points. It has no way of knowing which request the points answer, so it wraps whatever arrives in a SteerPath and gives it to the agent. As long as answers come back in order, and nothing changes while they are on their way, this works. Nothing in these lines makes sure of either.

Consider two move orders in quick succession, the first to (20, 0, 0) and the second to (0, 0, 20). Today both answers reach PathTargetSeekSet. If they arrive in order, the unit is briefly put on the route to (20, 0, 0) before the second replaces it. If they arrive the other way round, it ends on the route to (20, 0, 0), which the player has already overruled. The requester probably works across frames, since it takes a callback, so I treat either order as possible.

Death has the same hole. OnDeathEnter removes the move handler from the target, but a request already under way is untouched, and its answer still calls PathSet on the agent of a dead unit. Dropping a target behaves alike: OnTargetSeek unsubscribes from the old one, yet the route towards it is still accepted when it turns up.

The second problem is the number of requests. SeekTo sets mSteerPathCur to null and then asks. OnTargetMoved holds back only when mSteerPathCur is not null, so until an answer has been taken up, every move event passes that test and asks again. A target that raises five move events during one wait causes five further requests, and each answer replaces the agent's path in turn. OnTargetSeekEnter adds to this, because it also asks whenever mSteerPathCur is null, even if a new target has just caused a request.

The remedy is to give each request an identity. I want a small private object, RouteOrder, holding the target, the destination and the time of asking, with one field, mRouteOrderCur, pointing at the order the unit still waits for. The callback becomes a closure over its own order, and an answer whose order is no longer the current one is ignored. Cancelling is then just setting the field to null, which suits death and a dropped target equally well.

A running counter would identify answers too, but I would then need separate fields for destination, time and whether the target moved, all to be kept in step with it. Having the requester cancel requests would be tidier in principle, but it means relying on something these lines do not use. Comparing references inside the unit needs nothing from PathRequest beyond the PathABGet call already made. The anonymous method takes one Vector3 array, just as PathTargetSeekSet does, so it should convert to the same callback type. It is worth checking that the requester does not key its work on the callback itself, because each request now passes a fresh delegate.

With the order known, OnTargetMoved can tell that a seek route is awaited. It then marks the order and returns instead of asking again. Simply ignoring the event would be wrong, though: if the target takes its last step during the wait and then stands still, no later event would correct the route. So when the answer arrives, the unit takes the route first, so that it gets going, and then checks whether the target moved and how far the aim point has shifted.

That shift is measured between the destination that was asked for and the one the unit would ask for now, both using position plus one second of velocity. Say the target is at (10, 0, 0) with velocity (2, 0, 0), so the route goes to (12, 0, 0). If it is at (10.5, 0, 0) with the same velocity when the answer comes, the aim is (12.5, 0, 0), which is 0.5 off and within the default of 1.5, so no further request goes out. If instead it has turned and is at (11, 0, 0) with velocity (0, 0, 2), the aim is (11, 0, 2). The squared shift is 5 against a limit of 2.25, and one more request follows. Today each of those moves would have asked for a route regardless.

Holding requests back brings a new risk: if an answer never comes, the unit would wait for good. I cannot be sure that the requester calls back on failure, so a wait has a limit, two seconds by default. After that the next move event, or entering the seek state, may ask again. An overdue answer that arrives before anything has replaced it is still accepted, since it remains the latest order. Both limits belong in the inspector beside the graph index, because sensible values depend on unit speed and map scale.

A new target needs one more correction. OnTargetSeek passes it to OnTargetMoved, whose first test keeps the unit on its present path until 80 percent of it is travelled. That is reasonable for the same target moving on, but for a different target it leaves the unit walking towards the old one. Calling SeekTo directly gives the new target its route at once. The old seek order is cleared just before, and only if it was a seek, so that clearing a target does not discard a move order that is still waiting for its answer.

On death I also set mMovableTargetCur to null. The handler has been removed by then, but OnTargetSeek returns early when the new target equals the stored one. A unit brought back into use and given the same target would therefore never subscribe again. Whether units are reused is something I would have to check, but the stored reference serves no purpose once the handler is gone.

Both requests now go through one method, which brings the missing requester check along. OnMoveTo already returns when mPathRequest is null, while SeekTo calls it unchecked and would throw. The factory fills pathRequester from FindObjectOfType, which can return null, so the two should agree. The order has to be stored before PathABGet is called, in case the requester answers within the call. For the same reason the follow-up runs only if no new order was started while the path was being set. PathTargetSeekSet keeps its body, including the Debug.Break on an empty result.

UnitSteerLand and UnitSteerSea derive from this class and use its walkability and steering helpers, whose signatures and results this work has no reason to alter. Everything new is private. The one other thing that stays as it is: a target's move event during a waiting move order still leads to a seek request, and the seek wins as the later one. Whether a move order should release the target is probably decided in the base class, so I leave that alone.

Tests should use a stand-in requester that records callbacks and lets the test fire them in any order. They should pin down that of two move orders only the second answer reaches the agent, that answers after death or after the target is dropped do nothing, and that a move order's answer survives the clearing of a target. For the chase, five move events during one wait should leave one request outstanding, followed by one more only if the aim point has shifted beyond the limit. A wait past the limit should let the next move event ask again, and a requester that answers within the call should leave no order waiting.

@@ -1,9 +1,11 @@
 /*
  * Base for units that get A* routes from a shared path requester and follow them with a steering
- * agent. A move order or a new seek target clears the current steer path and requests a route. The
- * PathTargetSeekSet callback wraps the returned points in a SteerPath and gives it to the agent.
- * While seeking, the unit subscribes to the target's move event so each move can trigger a new
- * request. Helpers query the graph picked by the graph index to detect unwalkable nodes and steer
+ * agent. A move order or a new seek target clears the current steer path and requests a route. Only
+ * the answer to the latest request is used: it is wrapped in a SteerPath and given to the agent,
+ * while answers to replaced or cancelled requests are ignored. While seeking, the unit subscribes to
+ * the target's move event. Moves made while a route is awaited do not trigger more requests, but the
+ * route is requested again on arrival if the target has strayed too far from it.
+ * Helpers query the graph picked by the graph index to detect unwalkable nodes and steer
  * back toward walkable ground.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	#region INSPECTOR
 	[SerializeField]
 	private int mAstarGraphIdx = 0;
+	/// <summary>
+	/// How far the aim point may shift while a seek route is awaited before the route is requested
+	/// again on arrival.
+	/// </summary>
+	[SerializeField]
+	private float mSeekRepathDist = 1.5f;
+	/// <summary>
+	/// Seconds to wait for a seek route before another one may be requested.
+	/// </summary>
+	[SerializeField]
+	private float mRouteWaitMax = 2f;
 	#endregion
 	
 	/// <summary>
@@ -27,6 +40,40 @@
 	/// retarget or death.
 	/// </summary>
 	private IMovable mMovableTargetCur = null;
+
+	/// <summary>
+	/// One route requested by this unit. The instance itself tells the answers apart.
+	/// </summary>
+	private class RouteOrder
+	{
+		/// <summary>
+		/// Target the route leads to, null for a plain move order.
+		/// </summary>
+		public readonly IMovable target;
+		public readonly Vector3 dest;
+		public readonly float timeAsked;
+		/// <summary>
+		/// Set when the target moves while the route is awaited.
+		/// </summary>
+		public bool isTargetMoved = false;
+
+		public bool isSeek
+		{
+			get { return target != null; }
+		}
+
+		public RouteOrder(IMovable target, Vector3 dest, float timeAsked)
+		{
+			this.target = target;
+			this.dest = dest;
+			this.timeAsked = timeAsked;
+		}
+	}
+
+	/// <summary>
+	/// Latest route order still waiting for its answer, null if there is none.
+	/// </summary>
+	private RouteOrder mRouteOrderCur = null;
 
 	private SteerPath mSteerPathTargetSeek;
 	protected Rigidbody mRigidbody;
@@ -75,6 +122,12 @@
 			mMovableTargetCur.OnMoved -= OnTargetMoved;
 		}
 		
+		//a route to the old target is no longer wanted, a plain move order stays
+		if(mRouteOrderCur != null && mRouteOrderCur.isSeek)
+		{
+			mRouteOrderCur = null;
+		}
+		
 		//get new target
 		mMovableTargetCur = newTarg;
 		
@@ -82,27 +135,21 @@
 		{
 			mMovableTargetCur.OnMoved += OnTargetMoved;
 			
-			// Called once right away so a path is requested without waiting for the target to
-			// move.
-			OnTargetMoved(mMovableTargetCur);
+			// Requested right away, without waiting for the target to move or for the path to the
+			// old target to be travelled.
+			SeekTo(mMovableTargetCur);
 		}
 	}
 
 	protected override void OnMoveTo(Vector3 targetDest)
 	{
-		if(mPathRequest == null) 
-		{
-			return;
-		}
-
-		mSteerPathCur = null;
-		mPathRequest.PathABGet(mTransform.position, targetDest, 1, PathTargetSeekSet);
+		RouteAsk(null, targetDest);
 	}
 	
 	protected override void OnTargetSeekEnter ()
 	{
-		//always poll path
-		if(mSteerPathCur == null)
+		//poll path unless one to the target is already on its way
+		if(mSteerPathCur == null && !IsSeekRouteAwaited())
 		{
 			SeekTo(mMovableTargetCur);
 		}
@@ -110,10 +157,15 @@
 
 	protected override void OnDeathEnter()
 	{
+		//a late answer must not send a dead unit off
+		mRouteOrderCur = null;
+
 		if((Component)mMovableTargetCur != null)
 		{
 			mMovableTargetCur.OnMoved -= OnTargetMoved;
 		}
+		// Forgotten as well, so that seeking the same target later subscribes again.
+		mMovableTargetCur = null;
 	}
 
 	protected bool AstarIsInUnWalkableNode(Vector3 curPos)
@@ -194,9 +246,84 @@
 		return steerForce;
 	}
 
+	#region ROUTE ORDER
+	/// <summary>
+	/// True while a route to a seek target is on its way and not overdue.
+	/// </summary>
+	private bool IsSeekRouteAwaited()
+	{
+		return mRouteOrderCur != null
+			&& mRouteOrderCur.isSeek
+			&& Time.time - mRouteOrderCur.timeAsked < mRouteWaitMax;
+	}
+
+	/// <summary>
+	/// Requests a route and makes it the only one whose answer is used.
+	/// </summary>
+	private void RouteAsk(IMovable target, Vector3 dest)
+	{
+		if(mPathRequest == null)
+		{
+			return;
+		}
+
+		RouteOrder order = new RouteOrder(target, dest, Time.time);
+
+		// Stored before the request, since the answer may come within the call.
+		mRouteOrderCur = order;
+		mSteerPathCur = null;
+		mPathRequest.PathABGet(mTransform.position, dest, 1, delegate(Vector3[] pts) {
+			OnRouteAnswered(order, pts);
+		});
+	}
+
+	private void OnRouteAnswered(RouteOrder order, Vector3[] pts)
+	{
+		//replaced or cancelled in the meantime
+		if(order != mRouteOrderCur)
+		{
+			return;
+		}
+
+		mRouteOrderCur = null;
+		PathTargetSeekSet(pts);
+
+		//catch up with the target, unless setting the path has led to a new order
+		if(mRouteOrderCur == null && order.isTargetMoved && IsSeekDestOff(order.dest))
+		{
+			SeekTo(mMovableTargetCur);
+		}
+	}
+
+	private bool IsSeekDestOff(Vector3 dest)
+	{
+		//target is gone or destroyed
+		if((Component)mMovableTargetCur == null)
+		{
+			return false;
+		}
+
+		Vector3 shift = SeekDestGet(mMovableTargetCur) - dest;
+		return shift.sqrMagnitude > mSeekRepathDist * mSeekRepathDist;
+	}
+
+	private Vector3 SeekDestGet(IMovable target)
+	{
+		// Aims at the target's position plus one second of its velocity.
+		return target.position + target.velocity * 1f;
+	}
+	#endregion
+
 	#region TARGET HELPER
 	private void OnTargetMoved(IMovable target)
 	{
+		//one request at a time, the move is looked at when the route arrives
+		if(IsSeekRouteAwaited())
+		{
+			mRouteOrderCur.isTargetMoved = true;
+			return;
+		}
+
 		//do not interrupt unit
 		if(mSteerPathCur != null && mAgentSteer.steerPathCur == mSteerPathCur && mAgentSteer.PathTravelled01Get() < 0.8f)
 		{
@@ -214,13 +341,11 @@
 			return;
 		}
 		
-		mSteerPathCur = null;
-		// Aims at the target's position plus one second of its velocity.
-		mPathRequest.PathABGet(mTransform.position, target.position + target.velocity * 1f, 1, PathTargetSeekSet);
+		RouteAsk(target, SeekDestGet(target));
 	}
 	
 	/// <summary>
-	/// Callback for every request made here, and the new path replaces the agent's current one.
+	/// Takes the points of the latest route order, and the new path replaces the agent's current one.
 	/// </summary>
 	private void PathTargetSeekSet(Vector3[] pts)
 	{
